Opening an existing XML file with this class always throws away every comment in it. The stripping happens in the constructors with no way to opt out, so loading a hand-annotated configuration file and saving it back silently deletes the annotations. Callers that only change a few values and want the rest of the file left as the author wrote it have no choice today. I want callers to be able to ask for comments to be kept when loading a file or wrapping a document. They should also be able to strip comments later, on demand. Today's default behaviour must not change.

Right now both loading constructors end the same way. The one that takes a path builds an AbsolutePath and a fresh XmlDocument with XmlResolver set to null. It loads the file if it exists and then calls removeComments(doc) unconditionally. The one that takes an XmlDocument stores it and calls removeComments(doc) on that same instance. The header comment says this directly: comments are stripped from the whole tree, so later saves leave them out. Nothing a caller passes can change that, and no member reports it.

The cost shows up in the round trip the class exists for. Suppose a file holds <Root><!-- tuned by hand --><Count>4</Count></Root>. Today, new XmlFile(path) followed by Save() writes back <Root><Count>4</Count></Root>. The comment is gone even though the caller never touched it. A class whose job is reading and writing values at XPath locations in a file a person may also edit by hand should be able to leave those edits alone.

I do not want to change the default. The stripping is probably there for a reason: the Serializer most likely walks child nodes when it deserializes, and a stray XmlComment among element children could trip it up. I have not checked this, and it is the natural reason for removing comments up front. Existing callers construct with a path, append a Root element, Write an object, Save, and read it back through a second new XmlFile(path). They must keep getting exactly what they get now. So keeping comments has to be opt-in, and a caller who turns it on takes on whatever the serializer does with comment nodes.

The code suggests a few ways to do this. One is a settable property that turns stripping on or off. But the stripping happens inside the constructor, before any property setter could run, so a setter would come too late to save anything. Another is a flag passed to Save that filters comments on the way out. That gets the semantics backwards, because the comments are already gone by the time Save runs. The choice has to be made at construction, so it belongs in the constructor arguments.

So I am adding an overload next to each loading constructor that takes a bool keepComments. The existing one-argument constructors chain to the new ones with false. That keeps their behaviour identical, with the same path handling, resolver setting, missing-file tolerance and stripping, and keeps the logic in one place instead of duplicated. In the new constructors the removeComments call moves behind a check of keepComments. Everything before it stays in the same order: the AbsolutePath, XmlResolver = null, and the File.Exists check.

The option needs to be visible afterwards, so I am storing it in a private field and exposing it through a read-only KeepComments property in the access section, next to Document, Serializer and FilePath. Read-only is deliberate. As explained above, a setter that changes the value after construction could not bring stripped comments back, and setting it to false would not remove anything unless it also stripped. A property that did either would be misleading.

Stripping after the fact is still useful. A caller might load with comments kept, look at them through Document, and then decide to save a clean file. Or comments might have been added through Document later. So I am adding a public StripComments method. It runs the existing private removeComments over the whole document and sets the field to false, so KeepComments then reports that the file no longer keeps them. It removes every comment in the tree at that moment, not only those from the original load. That matches what the constructors do and is easy to explain.

Some edge cases. The parameterless constructor starts with an empty document, so there is nothing to strip. The field stays false there, which reads as "this file does not promise to keep comments". Comments a caller adds later through Document are not removed by any constructor today, and that stays true: stripping happens only at construction or when StripComments is called. For the document-taking constructor with keepComments false, the caller's own XmlDocument is still mutated in place, as the existing comment there says. With keepComments true, the caller's document is left untouched, and I am saying so in the comment.

With a missing file and keepComments true, the document stays empty just as before. There are no comments to keep, and Save writes whatever has been added since. The missing-file behaviour is unaffected because the File.Exists check and its comment stay where they are.

Here is the earlier example under the new code. new XmlFile(path) still chains with false, so Save still writes <Root><Count>4</Count></Root>. new XmlFile(path, true) followed by Save writes <Root><!-- tuned by hand --><Count>4</Count></Root>, apart from whatever formatting XmlDocument.Save applies. After new XmlFile(path, true), a call to StripComments() followed by Save gives the stripped form again, and KeepComments goes from true to false.

When Write runs on a file loaded with comments kept, it is probably up to the serializer whether comments inside the target node survive. If XmlSerialize rebuilds that node's children, comments inside it would likely be lost, while comments elsewhere in the tree stay. I am not changing the serializer, so this stays as it is. The header comment only promises that comments are not stripped on load, which is what the new lines guarantee.

The header comment at the top of the file currently says the loading constructors strip every comment. That is now only the default, so I am rewording it to describe the option and StripComments. I am keeping the sentence about Save writing to the last path given by the constructor or SaveAs, since that does not change. No new imports are needed: the new code uses only bool, the existing private method and existing fields.

A test should pin down four things. First, a file containing a comment loaded with new XmlFile(path) and saved has no comment nodes afterwards, which confirms the default is unchanged. Second, the same file loaded with new XmlFile(path, true) and saved still contains the comment text, and KeepComments is true. Third, StripComments on such an instance removes the comment from Document and makes KeepComments false. Fourth, passing an XmlDocument with a comment together with true leaves that document's comment in place, while the single-argument form still removes it from the caller's instance. The existing round-trip test of Write, Save and Read<XmlObj> should pass unchanged, since it goes through the one-argument path constructor.

Names other code may rely on stay the same. The constructors, Document, Serializer, FilePath, Save, SaveAs and the Read, Write and Fill families keep their signatures. The only additions are the two constructor overloads, the KeepComments property and StripComments, and the private removeComments stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlDocument and an optional file path, and reads and writes objects at XPath locations
- * through a Serializer. The serializer starts as Serializer.Default and can be replaced. The
- * constructors that load a file or take a document strip every XML comment from the whole tree, so
- * later saves leave out comments. Save writes to the last path given, either by the constructor or
- * by SaveAs.
+ * through a Serializer. The serializer starts as Serializer.Default and can be replaced. By
+ * default the constructors that load a file or take a document strip every XML comment from the
+ * whole tree, so later saves leave out comments. The overloads that take keepComments leave the
+ * comments in place when it is true, so that Save writes them back. StripComments removes every
+ * comment from the tree at any later point. Save writes to the last path given, either by the
+ * constructor or by SaveAs.
  */
 using System;
 using System.Xml;
@@ -18,14 +20,19 @@
         private XmlDocument doc;
         private AbsolutePath filepath;
         private Serializer ser = Serializer.Default;
+        private bool keepComments;
 
         public XmlFile()
         {
             doc = new XmlDocument();
         }
-        public XmlFile(string filepath)
+        public XmlFile(string filepath) : this(filepath, false)
+        {
+        }
+        public XmlFile(string filepath, bool keepComments)
         {
             this.filepath = new AbsolutePath(filepath);
+            this.keepComments = keepComments;
             doc = new XmlDocument();
             // Setting XmlResolver to null stops Load from resolving external resources such as
             // DTDs or external entities.
@@ -36,13 +43,26 @@
             {
                 doc.Load(this.filepath);
             }
-            removeComments(doc);
+            // Comments are stripped unless the caller asked to keep them, so that a later Save
+            // writes back the file's comments along with its data.
+            if (!keepComments)
+            {
+                removeComments(doc);
+            }
         }
-        public XmlFile(XmlDocument doc)
+        public XmlFile(XmlDocument doc) : this(doc, false)
+        {
+        }
+        public XmlFile(XmlDocument doc, bool keepComments)
         {
             this.doc = doc;
-            // Strips comments from the document that the caller passed in, not from a copy.
-            removeComments(doc);
+            this.keepComments = keepComments;
+            // Unless keepComments is true, strips comments from the document that the caller passed
+            // in, not from a copy. When it is true the caller's document is left untouched.
+            if (!keepComments)
+            {
+                removeComments(doc);
+            }
         }
 
         public void WriteTo(TextWriter stream)
@@ -102,6 +122,14 @@
             return ser.XmlFill<T>(target, doc, xpath, forceNoOption, progressTracker);
         }
 
+        public void StripComments()
+        {
+            // Removes every comment in the whole tree as it stands now, including comments added
+            // through Document after construction, and records that comments are no longer kept.
+            removeComments(doc);
+            keepComments = false;
+        }
+
         //access
 
         public XmlDocument Document
@@ -118,6 +146,13 @@
         public AbsolutePath FilePath
         {
             get { return filepath; }
+        }
+
+        // True when the constructor was asked to keep comments and StripComments has not been
+        // called since. It is read-only because stripped comments cannot be brought back.
+        public bool KeepComments
+        {
+            get { return keepComments; }
         }
 
         //internal methods
